Products the player already owns keep whatever place they had in the store grid, so a returning player can find the first cells taken up by things that can no longer be bought, with the remaining offers pushed behind them. Please add an inspector option on the store front that places owned items after everything else in the grid. The order should also hold when ownership is picked up from a receipt or by restoring transactions while the front is on screen. The featured slot is not affected, and the option is off by default so existing fronts look the same.

Ownership affects how a widget looks today, and whether Init adds it to storeItems, but not where it sits in the grid. When Init finds that a product is owned it calls SetOwned on the widget, and the receipt branch and RestoreTransactions do the same, but nothing touches the widget's position among its siblings. At the end of Init the grid is activated and Reposition runs over the children in whatever order they were spawned. An owned item that comes early therefore keeps an early cell, and the offers a player can still buy come after it.

The order has to be settled after the loop, because ownership is learned at different moments: from the saved purchases, from a receipt a few steps later, or long afterwards in RestoreTransactions. Sorting the product list before spawning would cover only the first case, and would either reorder a list the caller passed in or need a copy of it. Moving the spawned transforms handles all three cases in the same way and leaves the incoming list alone.

To know which widgets to move I need a record of the owned ones. The storeItems list is the wrong place, since it holds what RestoreTransactions goes through, and adding already owned widgets to it would change what that method checks. So I keep a second private list, ownedItems, and fill it through a small MarkOwned method that calls SetOwned and then remembers the widget. The conditions that decide ownership stay exactly as they are; only the call made once they hold is different. MarkOwned checks Contains first because a widget marked from a receipt may well be marked again by a later restore, and it should keep a single entry.

The layout itself goes into LayOutGrid. When ownedItemsLast is set, it walks ownedItems and calls SetAsLastSibling on every widget whose parent is the grid, then it calls Reposition as before. The parent check matters because an owned product can also sit in the featured slot, and there is no reason to shuffle siblings there. Since each widget is sent to the end in list order, the owned group keeps the order in which ownership was recorded, and running the method again gives the same arrangement.

Take three grid products A, B and C, of which only A is owned when Init runs. The present lines lay them out as A, B, C. With the option on, A is moved to the end and the grid reads B, C, A. If B is then found to be owned in RestoreTransactions, the present lines restyle B and leave it where it stands. With the option on, the list holds A and then B, so the grid becomes C, A, B. With the option off, both moments give A, B, C as they do now.

RestoreTransactions does no layout at the moment, so I call LayOutGrid there only when the option is on. A front that leaves it off gets no extra Reposition. The store front controller calls RestoreTransactions on the active front without arguments, and one front is assembled in code with AddComponent and a handful of assigned fields; both keep working, because no signature changes and the new field defaults to false.

ClearStore has to empty ownedItems too, otherwise the next Init would walk over widgets that have since been destroyed. I do that at the top of the method, before the children are destroyed. One limit deserves a mention in the tooltip: UIGrid probably follows sibling order only while its own sorting is set to none, so a grid configured to sort by name or position would override this option. That should be checked on any prefab where it is switched on.

A test should pin the B, C, A order after Init with the option on, C, A, B after a restore that adds B, and an unchanged A, B, C with it off. It should also confirm that a second restore does not alter the order, that an owned featured widget stays in its slot, and that ClearStore followed by Init on a later frame works without touching old widgets.

@@ -16,7 +16,12 @@
     public GameObject grid;
     public GameObject storeItemPrefab;
         
+    [Tooltip("Place owned items after all others in the grid. Needs a UIGrid that keeps the order of its children.")]
+    public bool ownedItemsLast = false;
+
     private List<StoreItemPrefabController> storeItems = new List<StoreItemPrefabController>();
+    // Every widget marked as owned, in the order in which that was found out.
+    private List<StoreItemPrefabController> ownedItems = new List<StoreItemPrefabController>();
     
     /// <summary>
     /// The careerType parameter shadows the field, and the field is not set here. PASTRY maps to
@@ -99,7 +104,7 @@
                 if (User.Instance.HasIAP(newItemData.productTag)
                      || ((newItemData.productTag != "Mega_Bundle") && newItemData.careerType == "PetVet" && User.Instance.HasIAP(BundleNames.AllPetVetBundle)))
                 {
-                    spc.SetOwned();
+                    MarkOwned(spc);
                 }
                 else
                 {
@@ -124,7 +129,7 @@
                         if (IAPController.Instance.GetProductbyID(newItemData.productID).hasReceipt)
                         {
                             User.Instance.AddIAP(newItemData.productTag);
-                            spc.SetOwned();
+                            MarkOwned(spc);
                         }
 
                         if (!IAPController.Instance.GetProductbyID(newItemData.productID).availableToPurchase)
@@ -149,12 +154,44 @@
             x++;
         }
 
-        // Reposition lays out the grid's children once all widgets have been spawned.
+        // The grid's children are laid out once all widgets have been spawned.
         grid.SetActive(true);
+        LayOutGrid();
+    }
+
+    /// <summary>
+    /// Shows the widget as owned and remembers it for LayOutGrid. A widget can be marked more than
+    /// once, for example by a receipt and later by RestoreTransactions, but is remembered once.
+    /// </summary>
+    private void MarkOwned(StoreItemPrefabController item)
+    {
+        item.SetOwned();
+        if (!ownedItems.Contains(item))
+        {
+            ownedItems.Add(item);
+        }
+    }
+
+    private void LayOutGrid()
+    {
+        if (ownedItemsLast)
+        {
+            foreach (var item in ownedItems)
+            {
+                // Owned widgets in the featured slot stay where they are.
+                if (item.transform.parent == grid.transform)
+                {
+                    item.transform.SetAsLastSibling();
+                }
+            }
+        }
         grid.GetComponent<UIGrid>().Reposition();
     }
+
     public void ClearStore()
     {
+        ownedItems.Clear();
+
         // Unity's Destroy takes effect at the end of the frame, so the children still exist until
         // then.
         for (int x = featuredItemTransform.transform.childCount - 1; x >= 0; x--)
@@ -184,8 +221,14 @@
 
 			if (User.Instance.HasIAP(iapTag))
 			{
-				item.SetOwned();
+				MarkOwned(item);
 			}
+		}
+
+		// Items that have just become owned move behind the ones still for sale.
+		if (ownedItemsLast)
+		{
+			LayOutGrid();
 		}
 	}
 }
